The MCX index test checks the merge of the day's high and low into the 52-week range with one pair of prices only. The high never passes the 52-week high, and the low always passes the 52-week low. A merge that ignored the day's high, or always took the day's low, would still pass. The tests should cover each side both inside and beyond the range, an index updated repeatedly during the day, and two indices with different ranges. Every value checked today must stay checked.

The index test stores additional info, then an index whose InfoFeedMCXOHLC carries MCXHighRate 8600 and MCXLowRate 6900, and reads the index back. It expects m_nWeek52HighPrice 9000 and m_nWeek52LowPrice 6900. Its own comment explains the pair: 8600 stays under the 52-week high 9000, and 6900 passes the 52-week low 7000.

That is one outcome for each side of the merge, and a different one on each side. For the high, only "keep the stored value" is exercised. For the low, only "take the day's value" is exercised. The opposite outcomes, a high that sets a new 52-week high and a low that stays inside the range, are never asked for in this test.

The gap matters because simple mistakes fit through it. Suppose the merge left the high alone entirely. With 8600 against 9000 the read-back would still be 9000, and the test would pass. Suppose it copied the day's low without comparing. With 6900 against 7000 the result would still be 6900, and the test would pass again. Both mistakes would show users a wrong yearly range.

The remedy closest to the existing test is to let the day's prices and the expected range vary while the rest of the method stays as it is. xUnit already provides Theory and InlineData in the namespace the file uses, so no new import is needed. The method takes the day's high, the day's low, the expected high and the expected low, and four rows cover the combinations of inside and beyond.

The first row is today's case, 8600 and 6900 giving 9000 and 6900, so nothing that is checked now gets lost. The second row is its mirror image: 9100 and 7200 must give 9100 and 7000. With that row, a merge that ignores the high returns 9000 and fails, and a merge that always takes the low returns 7200 and fails. The third row, 8600 and 7200, must leave 9000 and 7000 alone, and the fourth, 9100 and 6900, must move both sides. The checks on the last traded price, the name, the previous open and the RSI sum run for every row.

I could instead write four separate facts, but each would repeat the additional info, the index struct and the conversions just to change two numbers. A theory puts the four cases next to each other, and a failing row reports its own arguments.

One store followed by one read still says nothing about a running day. AddOrUpdateMCXIndexInfo is called again for an index that is already stored, and the range has to follow. So I want a test that stores index 4944 three times against the range 9000 to 7000. The first message, with high 8600 and low 7200, leaves the range as it is. The second raises the high to 9100 and must give 9100 and 7000. The third drops the low to 6900 and must give 9100 and 6900. The last traded price changes each time, which also proves that the read-back comes from the latest message.

I keep that sequence realistic on purpose: within a day the high only rises and the low only falls. If a later message carried a lower high than an earlier one, the right answer would depend on whether the merge is written back into the stored additional info or worked out afresh. I do not want to pin that down by accident, because either design is probably legitimate. The three steps chosen give the same expected values under both.

The other question is whose range gets used. With a single index in the store, a look-up that found the wrong additional info could not be noticed. A second test therefore stores FT codes 4944 and 4945 in the same CMCXDataInfo, with ranges 9000 to 7000 and 5000 to 3000. The day's prices 9100 and 7200 must give 9100 and 7000 for the first, and 4800 and 2900 must give 5000 and 2900 for the second. If index 4945 picked up the range of 4944, its high would come back as 9000 instead of 5000. Both ranges are stored before either index, so the additional info stored last is not automatically the right one for both.

These two tests need the same three actions several times, so small private helpers are worthwhile: one stores a 52-week range, one stores an index with its day's prices, and one reads an index back and compares price, high and low. The storing helpers assert that conversion and storing return 0, so a failed setup is reported where it happens. The parameters are int, in line with the Header helper and the n prefix on the fields being compared. The existing test keeps its own setup, because it also fills the name and the previous-day values that the helpers have no use for.

Some cases I leave out deliberately. A day's high or low of 0 and an index without any additional info are both interesting, but the tests so far do not state what the result should be, and guessing would turn an assumption into a requirement. A price exactly equal to the limit adds nothing either, since keeping 9000 and replacing it with 9000 read back the same.

Two comments need attention along the way. The one above the range assertions quotes 8600 and 6900, which is no longer true for every row, so it has to state the rule with the limits 9000 and 7000 instead. The summary at the top of the file says that the high and low are merged in, and it should say that this happens only when they pass the range. Nothing outside the tests changes. If one of the new cases fails, the merge itself has to be examined, not the expected numbers.

@@ -2,7 +2,8 @@
  * Tests CMCXDataInfo by turning a feed struct into its ticker-plant class with
  * ConvertStructToClassInfo, adding it to the store, then reading it back by key into a fresh
  * object; 0 means success and -1 a miss. Index additional info is stored before the index, and the
- * read-back carries its 52-week and previous-day values, with the day's high and low merged in.
+ * read-back carries its 52-week and previous-day values; the day's high and low replace the 52-week
+ * ones only when they pass them, on every update and for each index on its own.
  * The last test must copy a futures master into the OLE DB layer's folder and open the layer
  * before any scrip look-up.
  */
@@ -17,6 +18,46 @@
     public class MCXDataInfoTests
     {
         /// <summary>
+        /// Stores the additional info that gives the index its 52-week range.
+        /// </summary>
+        private static void StoreWeek52Range(CMCXDataInfo f_objDataInfo, int f_nFTCode, int f_nHigh, int f_nLow)
+        {
+            tagInfoFeedMCXIndexAdditionalInfo stAdditional = new tagInfoFeedMCXIndexAdditionalInfo
+            {
+                InfoFeedMsgHeader = Header(1, 90006), FTCode = f_nFTCode, IndexName = new byte[21],
+                Week52HighPrice = f_nHigh, Week52LowPrice = f_nLow
+            };
+            CTickerPlantMCXIndexAdditional objAdditional = new CTickerPlantMCXIndexAdditional();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(stAdditional, objAdditional));
+            Assert.Equal(0, f_objDataInfo.AddMCXIndexAdditionalRecord(objAdditional));
+        }
+
+        /// <summary>
+        /// Stores or updates the index with its last price and the day's high and low.
+        /// </summary>
+        private static void StoreIndex(CMCXDataInfo f_objDataInfo, int f_nFTCode, int f_nLast, int f_nDayHigh, int f_nDayLow)
+        {
+            tagInfoFeedMCXIndex stIndex = new tagInfoFeedMCXIndex
+            {
+                InfoFeedMsgHeader = Header(1, 2), FTCode = f_nFTCode, MCXIndexName = new byte[21], MCXLastTradedPrice = f_nLast
+            };
+            stIndex.InfoFeedMCXOHLC.MCXHighRate = f_nDayHigh;
+            stIndex.InfoFeedMCXOHLC.MCXLowRate = f_nDayLow;
+            CTickerPlantMCXIndex objIndex = new CTickerPlantMCXIndex();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(stIndex, objIndex));
+            Assert.Equal(0, f_objDataInfo.AddOrUpdateMCXIndexInfo(objIndex));
+        }
+
+        private static void AssertIndex(CMCXDataInfo f_objDataInfo, int f_nFTCode, int f_nLast, int f_nWeek52High, int f_nWeek52Low)
+        {
+            CTickerPlantMCXIndex objRead = new CTickerPlantMCXIndex();
+            Assert.Equal(0, f_objDataInfo.GetMCXIndexInfoRecord(2, 1, f_nFTCode, objRead));
+            Assert.Equal(f_nLast, objRead.m_nMCXLastTradedPrice);
+            Assert.Equal(f_nWeek52High, objRead.m_nWeek52HighPrice);
+            Assert.Equal(f_nWeek52Low, objRead.m_nWeek52LowPrice);
+        }
+
+        /// <summary>
         /// Segment 2 and the instrument type set here become the first two keys of the index
         /// look-ups and deletes below.
         /// </summary>
@@ -25,8 +66,12 @@
             return new tagInfoFeedMsgHeader { SegmentId = 2, InstrumentType = f_nInstrumentType, MsgCode = f_nMsgCode, MsgVersion = new byte[12] };
         }
 
-        [Fact]
-        public void IndexIsStoredWithItsAdditionalInfoAndReadBack()
+        [Theory]
+        [InlineData(8600, 6900, 9000, 6900)]
+        [InlineData(9100, 7200, 9100, 7000)]
+        [InlineData(8600, 7200, 9000, 7000)]
+        [InlineData(9100, 6900, 9100, 6900)]
+        public void IndexIsStoredWithItsAdditionalInfoAndReadBack(int f_nDayHigh, int f_nDayLow, int f_nWeek52High, int f_nWeek52Low)
         {
             CMCXDataInfo objDataInfo = new CMCXDataInfo();
             tagInfoFeedMCXIndexAdditionalInfo stAdditional = new tagInfoFeedMCXIndexAdditionalInfo
@@ -47,8 +92,8 @@
             };
             // The day's high and low go in the nested OHLC struct, and they are what gets compared
             // with the 52-week range.
-            stIndex.InfoFeedMCXOHLC.MCXHighRate = 8600;
-            stIndex.InfoFeedMCXOHLC.MCXLowRate = 6900;
+            stIndex.InfoFeedMCXOHLC.MCXHighRate = f_nDayHigh;
+            stIndex.InfoFeedMCXOHLC.MCXLowRate = f_nDayLow;
             CTickerPlantMCXIndex objIndex = new CTickerPlantMCXIndex();
             Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stIndex, objIndex));
             Assert.Equal(0, objDataInfo.AddOrUpdateMCXIndexInfo(objIndex));
@@ -59,9 +104,10 @@
             Assert.Equal(0, objDataInfo.GetMCXIndexInfoRecord(2, 1, 4944, objRead));
             Assert.Equal(8500, objRead.m_nMCXLastTradedPrice);
             Assert.Equal("MCXCOMDEX", CCommonFunctions.RemoveTrailingNullChar(objRead.m_btMCXIndexName));
-            // high 8600 stays under the 52-week high 9000; low 6900 passes the 52-week low 7000
-            Assert.Equal(9000, objRead.m_nWeek52HighPrice);
-            Assert.Equal(6900, objRead.m_nWeek52LowPrice);
+            // the day's high counts only above the 52-week high 9000, its low only below the
+            // 52-week low 7000
+            Assert.Equal(f_nWeek52High, objRead.m_nWeek52HighPrice);
+            Assert.Equal(f_nWeek52Low, objRead.m_nWeek52LowPrice);
             Assert.Equal(8100, objRead.m_nPrevOpen);
             Assert.Equal(13, objRead.m_nRSI13Sum);
         }
@@ -82,6 +128,35 @@
             // was never added.
             Assert.Equal(-1, objDataInfo.DeleteMCXIndexInfoRecord(2, 1, 4944));
             Assert.Equal(-1, objDataInfo.DeleteMCXIndexAdditionalInfoRecord(2, 1, 4944));
+        }
+
+        [Fact]
+        public void LaterIndexUpdatesWidenTheWeek52Range()
+        {
+            CMCXDataInfo objDataInfo = new CMCXDataInfo();
+            StoreWeek52Range(objDataInfo, 4944, 9000, 7000);
+
+            // As in a real day, the high only rises and the low only falls.
+            StoreIndex(objDataInfo, 4944, 8500, 8600, 7200);
+            AssertIndex(objDataInfo, 4944, 8500, 9000, 7000);
+            StoreIndex(objDataInfo, 4944, 9080, 9100, 7200);
+            AssertIndex(objDataInfo, 4944, 9080, 9100, 7000);
+            StoreIndex(objDataInfo, 4944, 6950, 9100, 6900);
+            AssertIndex(objDataInfo, 4944, 6950, 9100, 6900);
+        }
+
+        [Fact]
+        public void EachIndexIsComparedWithItsOwnWeek52Range()
+        {
+            CMCXDataInfo objDataInfo = new CMCXDataInfo();
+            // Both ranges are in the store before either index looks for its own.
+            StoreWeek52Range(objDataInfo, 4944, 9000, 7000);
+            StoreWeek52Range(objDataInfo, 4945, 5000, 3000);
+            StoreIndex(objDataInfo, 4944, 8500, 9100, 7200);
+            StoreIndex(objDataInfo, 4945, 4000, 4800, 2900);
+
+            AssertIndex(objDataInfo, 4944, 8500, 9100, 7000);
+            AssertIndex(objDataInfo, 4945, 4000, 5000, 2900);
         }
 
         [Fact]
